Every number that shapes a generated local quest is fixed in code: the kill roll of 17 to 35 before weight scaling, the 5 to 8 pieces for collect quests, the 1.0 and 2.5 gold reward multipliers, and the 100 draws before a target that is already taken is accepted. Balancing quests means changing code and rebuilding. Designers should be able to tune these values per scene on the quest manager. Nonsensical settings, such as a maximum below its minimum, should be corrected while editing. With the settings left untouched, generated quests must come out exactly as they do today.

GenerateQuest builds both quest kinds from literals. For kill quests it rolls Random.Range(17f, 35f), scales the roll by the monster's weight over 100 and rounds it. It then pays the amount times Calculations.GetTreasureAmount of the gold treasure times 1.0f. For collect quests it rolls Random.Range(5,9), which the existing comment correctly reads as 5 to 8 pieces because the integer overload excludes its upper bound. That reward uses 2.5f. Both redraw loops also compare `_draws < 100` to decide how long a target that an active quest already uses should be rejected.

None of these numbers can be reached from the scene. The component already exposes its references as public fields, such as localQuestsInGame, treasuresForLocalQuests and newQuestEffect, and the scene setup assigns them. Balance, though, is baked in. Making kill quests shorter in an early area, or collect quests less generous, means editing this method. The kill reward comment even cross-references the collect one ("collect quests use a 2.5 multiplier instead of 1.0"), which shows these values are meant to be compared and tuned together.

I want seven public fields next to treasuresForLocalQuests. They are killAmountMin and killAmountMax as floats, collectAmountMin and collectAmountMax as ints, killRewardMultiplier and collectRewardMultiplier as floats, and maxGenerationDraws as an int. Their initializers are 17f, 35f, 5, 8, 1.0f, 2.5f and 100. These are exactly the values the code uses now. Public fields match how the rest of the component is configured. They show up in the inspector without any extra attribute, and the file uses no attributes anywhere. I document them with summary comments, as newQuest and location already are.

The collect range is worth a deliberate decision. The current call passes 9 to mean "up to 8". A designer reading the inspector should see the real maximum, so I store collectAmountMax as inclusive (8). The call becomes Random.Range(collectAmountMin, collectAmountMax + 1), which with the defaults is Random.Range(5, 9), the same as before. Exposing an exclusive bound would carry an off-by-one trap into the inspector. The kill range stays a float range passed straight through. The float overload of Random.Range includes both ends, so there is no adjustment to make.

I also considered a small struct per quest type holding the range and multiplier. That would scale better if more quest types appeared. But LocalQuestType has only kill and collect, and the two branches differ in shape anyway: kill scales by monster weight and collect does not. A nested serializable type would also make the inspector clumsier. Flat, clearly named fields are the lighter fit for two quest kinds.

The draw limit applies to both loops, and I keep it as one value. Its meaning is the same in both: how long uniqueness against active quests is enforced before the code gives up. The boss check in the kill loop does not depend on the draw count, and that stays so. Only the comparison `_draws < 100` in each foreach changes to `_draws < maxGenerationDraws`. The comment above the kill loop and the one above the collect foreach both say "after 100 draws". I reword them to refer to the configured limit and mention that its default is 100.

Invalid settings need handling. A negative draw limit would simply mean "never reject". A collect maximum below the minimum would make Random.Range return values outside what the designer meant. A negative multiplier would produce negative gold rewards. Unity calls OnValidate on a MonoBehaviour whenever a serialized value changes in the editor, so I add one after Awake. It raises negative values to zero and lifts each maximum to at least its minimum. I use Mathf.Max, since the file already relies on Mathf. OnValidate only runs in the editor. Code that sets these fields at runtime could still give odd values, but nothing assigns them from code today, and the scene setup leaves them at their initializers.

Zero stays allowed, as a deliberate choice. A multiplier of 0 gives quests with no reward, and a collect range of 0 to 0 gives zero-piece quests. Both are odd, but they are the designer's call and not invalid arithmetic. The kill amount can already round to 0 today for light monsters: with weight 2, a roll of 17 gives 0.34, which rounds to 0. Adding a floor would change today's output, which the task rules out, so I leave that behaviour as it is.

The comments need care. The kill comment says a draw of 20 with weight 50 gives 20 × 50 / 100 = 10. That arithmetic does not depend on the range, so it stays true. I extend it to say that the draw comes from the configured range. The "collect quests use a 2.5 multiplier instead of 1.0" remark becomes a statement about the two multiplier fields and their defaults. The collect example "6 pieces at a per-unit value of 10 pay 6 × 10 × 2.5 = 150 gold" stays, tied to the default multiplier. The "Integer range, so 5 to 8 pieces" comment is replaced by one saying the range is inclusive of collectAmountMax, which is why one is added to it.

Here is a worked example with defaults. Take a kill quest on a monster of weight 50 where the roll is 20. Today it gives 20 × 0.5 = 10 monsters and 10 × per-unit value × 1.0 gold. With the new fields at their defaults, the roll is drawn from Random.Range(17f, 35f) again and the multiplier is again 1.0f, so the result is identical. A collect quest that rolls 6 pieces with a per-unit value of 10 pays 150 gold both before and after.

Here is an example with tuned values. Suppose a designer sets collectAmountMin to 3, collectAmountMax to 4 and collectRewardMultiplier to 2.0. Random.Range(3, 5) then yields 3 or 4 pieces, and 4 pieces at a per-unit value of 10 pay 4 × 10 × 2.0 = 80 gold. Today there is no way to get anything but 5 to 8 pieces at 2.5. If the designer then drags collectAmountMax down to 2, OnValidate lifts it back to 3, and the range collapses to exactly 3 pieces.

Callers are unaffected. ShowNewQuest, AcceptNewQuest, EvaluateQuests, FindSlotForQuest and FindTreasureIndex keep their signatures and behaviour. The scene setup creates the component and assigns its existing fields without touching the new ones, so the initializers apply and generation is unchanged there. The saved LocalQuest data is not involved. Only the numbers that go into new quests become tunable, and quests already stored in slots keep their amounts and rewards.

A test should pin the default equivalence. With a seeded Random.InitState and identical slot state, quests generated with default fields should match the old literal values: amount in 5 to 8 for collect quests, and rewardAmount equal to amount × per-unit × 2.5 rounded. It should also check the inclusive upper bound. With collectAmountMin and collectAmountMax both set to 7, every collect quest must ask for exactly 7 pieces. For the draw limit, a test with maxGenerationDraws set to 0 and every slot active on the same treasure should see generation finish on the first draw.

@@ -38,10 +38,51 @@
 
     public Treasure[] treasuresForLocalQuests;
 
+    /// <summary>
+    /// Range of the roll for generated kill quests; the roll is then scaled by the monster's
+    /// weight over 100 and rounded to give the kill count. Both ends are inclusive.
+    /// </summary>
+    public float killAmountMin = 17f;
+    public float killAmountMax = 35f;
+
+    /// <summary>
+    /// Range of the piece count for generated collect quests. Both ends are inclusive.
+    /// </summary>
+    public int collectAmountMin = 5;
+    public int collectAmountMax = 8;
+
+    /// <summary>
+    /// The reward is the quest amount times the reward treasure's per-unit value from
+    /// Calculations times the multiplier of the quest's type.
+    /// </summary>
+    public float killRewardMultiplier = 1.0f;
+    public float collectRewardMultiplier = 2.5f;
+
+    /// <summary>
+    /// Number of draws during which a target already used by an active quest is rejected; after
+    /// that a used target is accepted too, as all of them may be taken.
+    /// </summary>
+    public int maxGenerationDraws = 100;
+
 	void Awake()
 	{
 		instance = this;
 	}
+
+    /// <summary>
+    /// Keeps the generation settings usable when they are edited in the inspector: negative values
+    /// are raised to zero and a maximum below its minimum is raised to the minimum.
+    /// </summary>
+    void OnValidate()
+    {
+        killAmountMin = Mathf.Max(0f, killAmountMin);
+        killAmountMax = Mathf.Max(killAmountMin, killAmountMax);
+        collectAmountMin = Mathf.Max(0, collectAmountMin);
+        collectAmountMax = Mathf.Max(collectAmountMin, collectAmountMax);
+        killRewardMultiplier = Mathf.Max(0f, killRewardMultiplier);
+        collectRewardMultiplier = Mathf.Max(0f, collectRewardMultiplier);
+        maxGenerationDraws = Mathf.Max(0, maxGenerationDraws);
+    }
     
     public void Init()
     {
@@ -132,8 +173,9 @@
                 Monster _monsterToKill = null;
                 int _draws = 0;
 
-                // Redraws until a non-boss monster that no active quest already targets; after 100
-                // draws, as all of them may be taken, a targeted one is accepted too.
+                // Redraws until a non-boss monster that no active quest already targets; after
+                // maxGenerationDraws draws (100 by default), as all of them may be taken, a
+                // targeted one is accepted too.
                 do
                 {
                     _found = true;
@@ -155,7 +197,7 @@
 
                         foreach(LocalQuestInGame _actQuest in localQuestsInGame)
                         {
-                            if(_draws < 100 && _actQuest.localQuest.active && _actQuest.localQuest.monsterToKillIndex == _quest.monsterToKillIndex)
+                            if(_draws < maxGenerationDraws && _actQuest.localQuest.active && _actQuest.localQuest.monsterToKillIndex == _quest.monsterToKillIndex)
                             {
                                 _found = false;
                             }
@@ -165,18 +207,20 @@
                 }
                 while(!_found);
 
-                // The kill count scales with the monster's weight; a draw of 20 with weight 50
-                // gives 20 × 50 / 100 = 10 monsters.
-                float _amountF = Random.Range(17f, 35f);
+                // The kill count is a draw from killAmountMin to killAmountMax (17 to 35 by
+                // default) scaled with the monster's weight; a draw of 20 with weight 50 gives
+                // 20 × 50 / 100 = 10 monsters.
+                float _amountF = Random.Range(killAmountMin, killAmountMax);
                 _amountF *= _monsterToKill.weight / 100f;
                 _quest.amount = Mathf.RoundToInt(_amountF);
 
                 Treasure _rewardTreasure = ObjectLinks.instance.goldTreasure;
                 
                 _quest.rewardIndex = FindTreasureIndex(_rewardTreasure);
-                // The gold reward is the amount times the per-unit value from Calculations;
-                // collect quests use a 2.5 multiplier instead of 1.0.
-                _quest.rewardAmount = Mathf.RoundToInt(_quest.amount * Calculations.GetTreasureAmount(_rewardTreasure) * 1.0f);
+                // The gold reward is the amount times the per-unit value from Calculations times
+                // killRewardMultiplier, 1.0 by default; collect quests use collectRewardMultiplier,
+                // 2.5 by default.
+                _quest.rewardAmount = Mathf.RoundToInt(_quest.amount * Calculations.GetTreasureAmount(_rewardTreasure) * killRewardMultiplier);
                 
                 break;
             }
@@ -198,23 +242,25 @@
                         case 0:
                             {
                                 _quest.treasureToCollectIndex = FindTreasureIndex(Globals.actualMenuArea.area.FindTreasureByWeight(Globals.actualMenuArea.area.gemsInArea));
-                                // Integer range, so 5 to 8 pieces.
-                                _quest.amount = Random.Range(5,9);
+                                // The integer Random.Range excludes its upper bound, so one is
+                                // added to include collectAmountMax (5 to 8 pieces by default).
+                                _quest.amount = Random.Range(collectAmountMin, collectAmountMax + 1);
                                 break;
                             }
                         case 1:
                             {
                                 _quest.treasureToCollectIndex = FindTreasureIndex(Globals.actualMenuArea.area.FindTreasureByWeight(Globals.actualMenuArea.area.materialsInArea));
-                                _quest.amount = Random.Range(5,9);
+                                _quest.amount = Random.Range(collectAmountMin, collectAmountMax + 1);
                                 break;
                             }
                     }
 
-                    // Rejects treasures already requested by an active quest; after 100 draws, as all
-                    // of them may be taken, a requested one is accepted too.
+                    // Rejects treasures already requested by an active quest; after
+                    // maxGenerationDraws draws (100 by default), as all of them may be taken, a
+                    // requested one is accepted too.
                     foreach(LocalQuestInGame _actQuest in localQuestsInGame)
                     {
-                        if(_draws < 100 && _actQuest.localQuest.active && _actQuest.localQuest.treasureToCollectIndex == _quest.treasureToCollectIndex)
+                        if(_draws < maxGenerationDraws && _actQuest.localQuest.active && _actQuest.localQuest.treasureToCollectIndex == _quest.treasureToCollectIndex)
                         {
                             _found = false;
                         }
@@ -226,8 +272,9 @@
                 Treasure _rewardTreasure = ObjectLinks.instance.goldTreasure;
                 
                 _quest.rewardIndex = FindTreasureIndex(_rewardTreasure);
-                // For example, 6 pieces at a per-unit value of 10 pay 6 × 10 × 2.5 = 150 gold.
-                _quest.rewardAmount = Mathf.RoundToInt(_quest.amount * Calculations.GetTreasureAmount(_rewardTreasure) * 2.5f);
+                // For example, 6 pieces at a per-unit value of 10 with the default
+                // collectRewardMultiplier pay 6 × 10 × 2.5 = 150 gold.
+                _quest.rewardAmount = Mathf.RoundToInt(_quest.amount * Calculations.GetTreasureAmount(_rewardTreasure) * collectRewardMultiplier);
                 
                 break;
             }
